Loading key/value pairs into an ImGearXMPOECFSFR, ImGearXMPFlash, ImGearXMPCFAPattern or ImGearXMPDeviceSettings that already has values mixes old and new data. Fields the new pairs do not mention keep their old values and are later written out as if they belonged to the loaded data. A load that fails partway also leaves a mixture.

After a load, a structure should hold exactly what the pairs describe, with everything else not present. A failed load should leave it untouched. The CFA pattern should also write Rows the way it writes Columns, so that its output loads back.

Each of the four structures has a SetKeyValues method that walks an array of pairs and assigns a field as soon as it meets a matching key. A field whose key does not occur in the array is never touched. That is harmless on a new object, where every field is still null, but it is wrong on an object that already holds values.

The comment at the top of the source says that null means "not present" and that GetKeyValues turns the fields that are set back into pairs. Together these make a stale field more than an oddity in memory. A value left over from an earlier load is not null, so it counts as present and is written out next to the new values, although the new pairs never contained it.

The CFA pattern shows the damage most clearly. Suppose it holds Columns 2, Rows 2 and a Values sequence of four cells, and then receives pairs with only the keys "Columns" and "Rows", both with the value "3". Under the present code, Columns and Rows become 3 while Values still holds the four old cells. The result describes a three by three pattern with four cells, which neither set of pairs ever said. Under the new code, Columns and Rows are 3 and Values is null.

ImGearXMPFlash behaves the same way, and its comment even says so: pairs with only "Fired" and "RedEyeMode" leave Return, Mode and Function unchanged. A flash record whose Mode comes from a different load is misleading in the same way. With the new code, those three fields become null after such a load, and I change the comment to match.

There is a second way to end up with a mixture. Because each field is assigned inside the loop, a conversion that throws on a later pair leaves the earlier fields already overwritten. Take an ImGearXMPOECFSFR with Columns 2 and Rows 2, and load "Columns" with "4" followed by "Rows" with "x". ImGearXMPInteger.Parse probably throws on "x", in which case the present code leaves Columns at 4 and Rows at 2. The new code leaves both at 2, and the exception reaches the caller as before.

The simplest repair would be to set every field to null before the loop. That cures the stale values, but it makes the failure case worse: a bad value would then leave the object with most of its data gone. I prefer to convert into local variables that start as null, and to assign the fields only after the loop has finished. One arrangement then solves both problems, and the rule is easy to state: the load either replaces everything or changes nothing.

Another option is to keep merging as the documented behaviour and ask callers to create a new object when they want a clean load. I reject it because the method sits under a "Load" heading, and because nothing in its result tells a caller that part of the data is old. A caller who wants to change a single field already has the public property setters for that.

The common route through the program should not notice the difference. The EXIF metadata class constructs a new ImGearXMPFlash, ImGearXMPCFAPattern, ImGearXMPDeviceSettings or ImGearXMPOECFSFR from a pair buffer, and it calls GetKeyValues on the object it is given when writing. The base constructor probably passes that buffer to SetKeyValues. On a new object, starting from null locals gives the same fields as starting from null fields.

One thing still has to be checked: whether any other code calls SetKeyValues several times on one object, passing a few pairs each time. Such code would now keep only the last group. The method is internal, so a search within the assembly settles the question. I think such a caller is unlikely, given that a whole array is passed at once.

The matching rules stay as they are. Keys are still compared by exact string, unknown keys are still skipped, and a repeated key still takes the later pair, because the local is simply overwritten. An empty array now clears the structure, which follows from the rule that the pairs describe the whole content. A null array still fails when Length is read, and it does so before any field is assigned, so the old values survive.

ImGearXMPCFAPattern has one more defect that affects whether its pairs load back. Its GetKeyValues writes Columns through m_columns.Value.ToString(), but it writes Rows through m_rows.ToString(), on the wrapper object itself. Both fields are ImGearXMPInteger and both are read back by ImGearXMPInteger.Parse, so there is no reason for them to differ. If the wrapper's own ToString gives anything other than the bare number, Rows cannot be read back correctly. If it gives the bare number, writing through Value changes nothing.

I therefore write Rows through Value as well. Values is a sequence and is read back by ConvertProperty, so its own ToString stays. The key strings and the order of the pairs stay too, and the only output that can differ is the Rows text of a CFA pattern, which then takes the same form as Columns.

Several comments have to follow the behaviour. The one in ImGearXMPOECFSFR says outright that loading merges into the structure, and the one in ImGearXMPDeviceSettings says that fields not named keep their current values. Both would be false afterwards. The comment at the top of the source should also say that SetKeyValues replaces the contents, since that rule applies to all four structures and not to one of them.

For each structure, a test should fill every field, load pairs that name only some of the keys, and check that the remaining fields are null. Another should load a good pair followed by one that cannot be converted, and check that every field is still the object it was before. For the CFA pattern, I would set Columns to 2 and Rows to 2, and check that both pairs carry the value "2" and load back into an equal structure. A repeated key and an empty array complete the set, because they pin down the parts of the rule that are easiest to break later.

@@ -1,9 +1,11 @@
 /*
  * Holds the structured EXIF values carried inside XMP: four structures (an OECF/SFR table, flash
  * details, a CFA pattern and device settings) and a GPS coordinate value. Each structure keeps its
- * fields as references, where null means "not present". SetKeyValues fills the fields from
- * key/value pairs, and GetKeyValues turns the fields that are set back into pairs. Both methods
- * use the same key strings, so a structure read in and written back keeps its keys. The GPS
+ * fields as references, where null means "not present". SetKeyValues replaces the contents of the
+ * structure with the given key/value pairs: fields whose keys are absent become null, and if a
+ * value cannot be converted, no field changes. GetKeyValues turns the fields that are set back
+ * into pairs. Both methods use the same key strings and value forms, so a structure read in and
+ * written back keeps its keys, and the pairs it writes can be loaded again. The GPS
  * coordinate derives from ImGearXMPValue instead, and is built from degree, minute and second
  * integers plus a direction enum.
  */
@@ -119,28 +121,40 @@
         {
             // pairs must be a non-null array, since its Length is read directly. Keys are matched
             // by exact string and unknown keys are ignored. If a key appears twice, the later pair
-            // wins. Fields whose keys are absent keep whatever value they already had, so this
-            // merges into the structure rather than resetting it.
+            // wins. The pairs describe the whole structure, so a field whose key is absent becomes
+            // null, even if it had a value before.
+            ImGearXMPInteger columns = null;
+            ImGearXMPInteger rows = null;
+            ImGearXMPSeq<ImGearXMPString> names = null;
+            ImGearXMPSeq<ImGearXMPRational> values = null;
+
             for (int i = 0; i < pairs.Length; i++)
             {
                 switch (pairs[i].Key)
                 {
                     case "Columns":
-                        m_columns = ImGearXMPInteger.Parse(pairs[i].Value);
+                        columns = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Rows":
-                        m_rows = ImGearXMPInteger.Parse(pairs[i].Value);
+                        rows = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Names":
                         // Names is a sequence of strings and Values a sequence of rationals; both
                         // are rebuilt from the pair's single value string by ConvertProperty.
-                        m_names = ImGearXMPSeq<ImGearXMPString>.ConvertProperty(pairs[i].Value);
+                        names = ImGearXMPSeq<ImGearXMPString>.ConvertProperty(pairs[i].Value);
                         break;
                     case "Values":
-                        m_values = ImGearXMPSeq<ImGearXMPRational>.ConvertProperty(pairs[i].Value);
+                        values = ImGearXMPSeq<ImGearXMPRational>.ConvertProperty(pairs[i].Value);
                         break;
                 }
             }
+
+            // The fields are assigned only after every pair has been converted, so an exception
+            // from a conversion leaves the structure as it was.
+            m_columns = columns;
+            m_rows = rows;
+            m_names = names;
+            m_values = values;
         }
 
         //----------------------------------------------------------------------
@@ -291,31 +305,45 @@
         internal override void SetKeyValues(ImGearXMPKeyValue[] pairs)
         {
             // This follows the same rules as the other structures. For example, pairs with only
-            // the keys "Fired" and "RedEyeMode" set just those two fields and leave Return, Mode
-            // and Function unchanged. Null pairs are not accepted.
+            // the keys "Fired" and "RedEyeMode" set those two fields and make Return, Mode and
+            // Function null. Null pairs are not accepted.
+            ImGearXMPBoolean fired = null;
+            ImGearXMPEnum<ImGearEXIFFlashReturn> flashReturn = null;
+            ImGearXMPEnum<ImGearEXIFFlashMode> mode = null;
+            ImGearXMPBoolean function = null;
+            ImGearXMPBoolean redEyeMode = null;
+
             for (int i = 0; i < pairs.Length; i++)
             {
                 switch (pairs[i].Key)
                 {
                     case "Fired":
-                        m_fired = ImGearXMPBoolean.Parse(pairs[i].Value);
+                        fired = ImGearXMPBoolean.Parse(pairs[i].Value);
                         break;
                     case "Return":
                         // Enum fields are parsed by the generic ImGearXMPEnum<T>.Parse for the
                         // matching EXIF flash enum type.
-                        m_return = ImGearXMPEnum<ImGearEXIFFlashReturn>.Parse(pairs[i].Value);
+                        flashReturn = ImGearXMPEnum<ImGearEXIFFlashReturn>.Parse(pairs[i].Value);
                         break;
                     case "Mode":
-                        m_mode = ImGearXMPEnum<ImGearEXIFFlashMode>.Parse(pairs[i].Value);
+                        mode = ImGearXMPEnum<ImGearEXIFFlashMode>.Parse(pairs[i].Value);
                         break;
                     case "Function":
-                        m_function = ImGearXMPBoolean.Parse(pairs[i].Value);
+                        function = ImGearXMPBoolean.Parse(pairs[i].Value);
                         break;
                     case "RedEyeMode":
-                        m_redEyeMode = ImGearXMPBoolean.Parse(pairs[i].Value);
+                        redEyeMode = ImGearXMPBoolean.Parse(pairs[i].Value);
                         break;
                 }
             }
+
+            // The fields are assigned only after every pair has been converted, so an exception
+            // from a conversion leaves the structure as it was.
+            m_fired = fired;
+            m_return = flashReturn;
+            m_mode = mode;
+            m_function = function;
+            m_redEyeMode = redEyeMode;
         }
 
         //----------------------------------------------------------------------
@@ -427,22 +455,33 @@
         internal override void SetKeyValues(ImGearXMPKeyValue[] pairs)
         {
             // Recognises the keys "Columns", "Rows" and "Values"; any other key is skipped and a
-            // repeated key overwrites the earlier one.
+            // repeated key overwrites the earlier one. A field whose key is absent becomes null,
+            // so the cells of an earlier pattern never stay behind under new dimensions.
+            ImGearXMPInteger columns = null;
+            ImGearXMPInteger rows = null;
+            ImGearXMPSeq<ImGearXMPInteger> values = null;
+
             for (int i = 0; i < pairs.Length; i++)
             {
                 switch (pairs[i].Key)
                 {
                     case "Columns":
-                        m_columns = ImGearXMPInteger.Parse(pairs[i].Value);
+                        columns = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Rows":
-                        m_rows = ImGearXMPInteger.Parse(pairs[i].Value);
+                        rows = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Values":
-                        m_values = ImGearXMPSeq<ImGearXMPInteger>.ConvertProperty(pairs[i].Value);
+                        values = ImGearXMPSeq<ImGearXMPInteger>.ConvertProperty(pairs[i].Value);
                         break;
                 }
             }
+
+            // The fields are assigned only after every pair has been converted, so an exception
+            // from a conversion leaves the structure as it was.
+            m_columns = columns;
+            m_rows = rows;
+            m_values = values;
         }
 
         //----------------------------------------------------------------------
@@ -456,7 +495,7 @@
             if (m_columns != null)
                 list.Add(new ImGearXMPKeyValue("Columns", m_columns.Value.ToString()));
             if (m_rows != null)
-                list.Add(new ImGearXMPKeyValue("Rows", m_rows.ToString()));
+                list.Add(new ImGearXMPKeyValue("Rows", m_rows.Value.ToString()));
             if (m_values != null)
                 list.Add(new ImGearXMPKeyValue("Values", m_values.ToString()));
 
@@ -550,22 +589,32 @@
         internal override void SetKeyValues(ImGearXMPKeyValue[] pairs)
         {
             // Recognises the keys "Columns", "Rows" and "Settings"; other keys are ignored and
-            // fields not named keep their current values.
+            // fields not named become null, whatever they held before.
+            ImGearXMPInteger columns = null;
+            ImGearXMPInteger rows = null;
+            ImGearXMPSeq<ImGearXMPString> settings = null;
+
             for (int i = 0; i < pairs.Length; i++)
             {
                 switch (pairs[i].Key)
                 {
                     case "Columns":
-                        m_columns = ImGearXMPInteger.Parse(pairs[i].Value);
+                        columns = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Rows":
-                        m_rows = ImGearXMPInteger.Parse(pairs[i].Value);
+                        rows = ImGearXMPInteger.Parse(pairs[i].Value);
                         break;
                     case "Settings":
-                        m_settings = ImGearXMPSeq<ImGearXMPString>.ConvertProperty(pairs[i].Value);
+                        settings = ImGearXMPSeq<ImGearXMPString>.ConvertProperty(pairs[i].Value);
                         break;
                 }
             }
+
+            // The fields are assigned only after every pair has been converted, so an exception
+            // from a conversion leaves the structure as it was.
+            m_columns = columns;
+            m_rows = rows;
+            m_settings = settings;
         }
 
         //----------------------------------------------------------------------
